The tests can only see what the program writes to Console.Error in one place, and only because that test swaps the console out and back by hand around a single call. No other test can check the log. Nothing checks that a successful play writes no "can't find audio clip" line, or that each failed lookup logs its own file name once. The whole test class should catch Console.Error for every test and always put it back, even when a test fails. The sound tests should then pin down exactly which missing-clip lines appear and how many.

Today the class has a constructor that only calls TestKit.Reset. The one test that cares about logging, the streaming-assets test, saves Console.Error into a local, points it at a fresh StringWriter, makes one PlayStreamingAssetsSound call for "missing.raw" inside a try, and restores the writer in finally. It then checks with Assert.Contains that "can't find audio clip named:missing.raw" is somewhere in the captured text. That is all the log coverage there is.

That arrangement has three gaps. The capture only brackets one call, so the earlier successful plays of "utilities-test.raw" run with the real console and nothing checks what they write. Assert.Contains cannot tell one logged line from two, so a lookup that logs twice, or a second lookup that logs nothing, would pass just the same. And any other test that wants to look at the log would have to copy the same save, set and restore dance.

I want the capture to be something the test class does for every test. xUnit creates a new instance of the class for each test and calls Dispose when the class implements IDisposable. The natural home is therefore the constructor, which swaps in a per-test StringWriter after TestKit.Reset, and a Dispose method that puts the saved writer back. Restoring in Dispose covers a failing assertion as well as the success path, which the current local try/finally only does for the single call it wraps. System is already imported, so implementing IDisposable needs no new using. TextWriter and StringWriter come from System.IO, which is imported too.

On top of the capture I add a small counting helper, Logged, which returns how many times a given line occurs in the text logged so far. It uses ordinal IndexOf in a loop and steps past each match. Counting instead of Contains lets the tests say "zero", "one" or "two" precisely. Because the message has a fixed prefix, counting the bare prefix "can't find audio clip named:" gives the total number of missing-clip lines whatever file they name.

I considered a plain helper that runs an action and returns what it logged, which is roughly the existing inline pattern wrapped in a method. That still only sees what happens inside the action, and every test would have to remember to use it. A per-test capture sees the whole test, so a check like "nothing has been logged about a missing clip yet" holds across all earlier calls, not just one. It also removes the hand-written restore from the streaming test.

The streaming test changes shape accordingly. The try/finally that deletes the file stays exactly as it is; it guards the file, not the console. Right after it I assert that Logged of the bare prefix is 0: both plays found the file, so no missing-clip line should exist. The old capture block goes away. In its place the missing-file part makes its calls directly and counts the lines.

For example, with input "missing.raw" played once, the present code gets a log text containing the message and Assert.Contains passes. Under the new lines Logged("can't find audio clip named:missing.raw") must be exactly 1. Playing "missing.raw" again must make it 2. Playing "other.raw" with SoundType.VoiceOver must give exactly 1 line for that name. The prefix alone must then count 3 in total. If a second lookup were silently skipped, the count would stay at 1 and the test would fail, which the old Contains could never catch.

The existing check that the SFX source is not playing after a missing file still follows those calls. The two missing-file calls that take no type go through the same default as before. The VoiceOver call for "other.raw" should not touch the SFX source at all, so that assertion keeps its meaning. I avoid asserting anything about the voice source after the failed VoiceOver lookup. Whether a failed lookup stops or keeps the clip already there is not something the current checks establish, and I do not want to pin a guess.

The sound-channel test gets the same kind of negative check. Once the background music and the back button sound have been played and their clip names have been confirmed on the right sources, no missing-clip line should have been logged. The clips were plainly found, since their names are on the sources. Asserting that Logged of the prefix is 0 at that point guards against a found clip still being reported as missing. It does not rely on how PlaySound logs anything else.

There are a few edge cases to weigh. TestKit.Reset runs before the capture starts, so anything Reset itself writes does not land in the per-test log. That is fine, since no test counts lines written by Reset. The class summary needs a sentence saying Console.Error is caught for each test and restored afterwards, so the comment stays true. The old inline comment about restoring the writer "so later tests write to it again" now belongs to Dispose, and I move its wording there.

Console.SetError is process-wide. If another test class running in parallel wrote to Console.Error during one of these tests, its text would land in this test's writer. The old inline capture had the same exposure, only for a shorter window. The counts I assert are for the specific missing-clip message with this test's own file names. Unrelated output from elsewhere would probably not match those strings, so the checks stay stable.

Other tests keep their behaviour: they simply run with the error console redirected and never read it. Nothing the program exposes is renamed or changed. The assertions that matter are the zero counts after successful plays, the exact per-name counts, the total of three, and the unchanged SFX check.

@@ -11,14 +11,35 @@
 using Xunit;
 
 /// <summary>
-/// Each test starts from a reset; most drive frames through StandIn and end by checking that
-/// StandIn.Exceptions is empty.
+/// Each test starts from a reset with Console.Error caught in its own writer, put back when the
+/// test ends; most drive frames through StandIn and end by checking that StandIn.Exceptions is
+/// empty.
 /// </summary>
-public class UtilitiesTests
+public class UtilitiesTests : IDisposable
 {
+    /// <summary>
+    /// Console.Error as it was before the test, put back by Dispose.
+    /// </summary>
+    readonly TextWriter console;
+
+    /// <summary>
+    /// Everything the test has written to Console.Error so far.
+    /// </summary>
+    readonly StringWriter log = new StringWriter();
+
     public UtilitiesTests()
     {
         TestKit.Reset();
+        console = Console.Error;
+        Console.SetError(log);
+    }
+
+    /// <summary>
+    /// Restores Console.Error, even when the test failed, so later tests write to it again.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetError(console);
     }
 
     /// <summary>
@@ -44,6 +65,20 @@
         var tex = new Texture2D(2, 2);
         Assert.True(tex.LoadImage(File.ReadAllBytes(path)));
         return tex;
+    }
+
+    /// <summary>
+    /// Counts how many times line occurs in what the test has logged so far.
+    /// </summary>
+    int Logged(string line)
+    {
+        string text = log.ToString();
+        int count = 0;
+        for (int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
     }
 
     [Fact]
@@ -64,6 +99,8 @@
         Assert.True(audio.BgAudioSource.loop);
         Assert.Equal("back", audio.SFXAudioSource.clip.name);
         Assert.False(audio.VoiceOverAudioSource.isPlaying);
+        // Both clips were found, so nothing about a missing clip is logged.
+        Assert.Equal(0, Logged("can't find audio clip named:"));
         // The start events arrive one to four frames after the calls, not at once, in call order.
         Assert.InRange(FramesUntil(() => started.Count == 2), 1, 4);
         Assert.Equal(new[] { "home bgm", "back" }, started);
@@ -122,6 +159,8 @@
         {
             File.Delete(file);
         }
+        // Both plays found the file, so nothing about a missing clip is logged.
+        Assert.Equal(0, Logged("can't find audio clip named:"));
         AudioSource voice = AudioManager.Instance.VoiceOverAudioSource;
         Assert.True(voice.isPlaying);
         Assert.Equal("utilities-test.raw", voice.clip.name);
@@ -132,20 +171,15 @@
         StandIn.Frame();
         Assert.True(replaced == null && voice.clip != null);
 
-        // Console.Error goes to a StringWriter to catch the log line and is restored in finally so
-        // later tests write to it again.
-        TextWriter console = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        try
-        {
-            AudioManager.Instance.PlayStreamingAssetsSound("missing.raw");
-        }
-        finally
-        {
-            Console.SetError(console);
-        }
-        Assert.Contains("can't find audio clip named:missing.raw", log.ToString());
+        // Each lookup of a missing file logs exactly one line naming it, again on a second try and
+        // for a voice-over as well.
+        AudioManager.Instance.PlayStreamingAssetsSound("missing.raw");
+        Assert.Equal(1, Logged("can't find audio clip named:missing.raw"));
+        AudioManager.Instance.PlayStreamingAssetsSound("missing.raw");
+        AudioManager.Instance.PlayStreamingAssetsSound("other.raw", AudioManager.SoundType.VoiceOver);
+        Assert.Equal(2, Logged("can't find audio clip named:missing.raw"));
+        Assert.Equal(1, Logged("can't find audio clip named:other.raw"));
+        Assert.Equal(3, Logged("can't find audio clip named:"));
         // Nothing plays on the SFX source for a missing file.
         Assert.False(AudioManager.Instance.SFXAudioSource.isPlaying);
     }
